Entry ids can only be allocated one at a time, so code that stores a batch of entries pays a read and a write for every id and cannot count on consecutive ids. Let callers reserve a block of consecutive ids in one step and receive the first id. A block size below one should be refused before the database is touched. Single-id allocation must behave as it does today.

Allocate reads the stored next id, writes that value plus one and returns the value it read. Each call therefore costs two commands, or three when the read falls back to the max-id-plus-one query, and yields exactly one id. A caller that needs three ids has to call it three times, which makes at least six commands. Nothing ties those calls together either: unless the caller holds a suitable transaction, another writer can allocate between them and leave a gap in the caller's ids.

The stored value is simply the next free id, so a block needs no new state. Moving that value forward by the block size reserves every id below the new value in one read and one write. I am adding AllocateRange, which takes a connection and a count and returns the first id of the block. Returning only the first id is enough because the ids are consecutive, and it keeps the long return type that Allocate has. A loop around Allocate would give a similar interface, but it would keep both the cost and the possible gaps. Allocate becomes a range of one, so the rule for advancing the value lives in one place.

Suppose the stored value is 10. Today, Allocate returns 10 and stores 11, and it does exactly the same once it delegates with a count of 1. AllocateRange with a count of 3 returns 10 and stores 13, so the caller owns 10, 11 and 12. If the key is absent and the max-id-plus-one query gives 8, a count of 3 returns 8 and stores 11, because the fallback belongs to the read and not to the size of the block.

A count of 0 or a negative count needs a decision. With 0, the method would return an id that it has not reserved, and a caller could easily use it by mistake. With a negative count, the stored value would move backwards and ids would be handed out again. I throw ArgumentOutOfRangeException for anything below 1, before the read, so a refused call runs no command. A caller with an empty batch has to skip the call. The addition stays as plain as it is in Allocate, so the single-id path gains no new exception.

The read and the write are still two separate commands, so a block is no more atomic than a single id, and callers that share a database still need their own transaction. The header comment describes Allocate as storing the value plus one, so it should now describe the range as well. EntryStore calls Allocate when no pinned id is given and then reports the assigned id through ObserveAssigned; neither signature changes. Tests should pin down the returned and stored values for counts of 1 and 3, a following Allocate that returns the first id after the block, the absent-key case, and an unchanged stored value after a count of 0 or -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the next entry id as text in an info table under one fixed key. When the key is absent or
- * not an integer, reads fall back to a max-id-plus-one query. Allocate returns the current value
- * and stores that value plus one, using two separate commands.
+ * not an integer, reads fall back to a max-id-plus-one query. AllocateRange returns the current
+ * value and stores that value plus the requested count, using two separate commands. Allocate is
+ * a range of one.
  */
 using System;
 using System.Data.Common;
@@ -22,11 +23,25 @@
 
     public long Peek(DbConnection conn) => Read(conn);
 
-    public long Allocate(DbConnection conn)
+    public long Allocate(DbConnection conn) => AllocateRange(conn, 1);
+
+    /// <summary>
+    /// Reserves <paramref name="count"/> consecutive ids and returns the first one. With a stored
+    /// 10, AllocateRange(conn, 3) returns 10 and stores 13, so the caller owns 10, 11 and 12.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is below 1. Nothing is read or written in that case.
+    /// </exception>
+    public long AllocateRange(DbConnection conn, int count)
     {
-        long next = Read(conn);
-        Write(conn, next + 1);
-        return next;
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one id must be requested.");
+        }
+
+        long first = Read(conn);
+        Write(conn, first + count);
+        return first;
     }
 
     public void ObserveAssigned(DbConnection conn, long id) => EnsureAtLeast(conn, id + 1);
